When checkN2391 says a cell in column 12 should not have a number, the message gives neither the number nor where it comes from, so whoever fixes the report has to hunt across the row. After the existing wording, each of these six messages should also show the cell's value and every non-zero cell of columns 13 to 20 in that row. When the messages appear must not change.

The six single-cell checks on column 12, in rows 9, 11, 13, 15, 17 and 19, each produce a fixed sentence whenever the value is above zero. The sentence names the cell and asks the reader to verify it, and nothing more. The comment beside the row 9 message even says that, unlike the sum messages, it leaves out the cell's value. The value is at hand in l_num1 when the text is built, so the gap is only in the wording. The value alone would not be enough, though: column 12 is probably the total of columns 13 to 20, so the figure to clear usually sits in one of those cells.

I want both facts on the same line. The existing sentence stays as the start, followed by the column 12 value in parentheses and then each non-zero cell to its right, labelled with the 行/列 naming the messages already use. Writing eight conditions into each of six branches would bury the checks, so I put the listing in one small private helper that takes the array and the row. It stays private and has its own name, and the signature of checkN2391 stays untouched, because callers may well look that method up by name; an extra parameter or a second overload could upset such a lookup.

Take row 9 with 5 in column 12, 2 in column 13, 3 in column 15 and zeros elsewhere. Today the line reads " 行9列12 不应有数（请核实）". With the change it reads " 行9列12 不应有数（请核实）(5) 行9列13=2 行9列15=3". If row 11 has 0.01 in column 12 and nothing in columns 13 to 20, today's text has no figure at all, while the new one ends in "(0.01)" with no cells after it. That is useful in itself, since it shows that the number was entered directly in column 12.

The helper lists cells that differ from zero, not only positive ones. A row holding 8 and -3 gives 5 in column 12, and leaving out the -3 would make the list look wrong. The condition on column 12 itself stays strictly greater than zero, so a zero or negative value still yields no message. Each message remains a single line ending in CR LF, which matters if a caller splits the result on line ends. A caller that compares the whole line with the old sentence would notice the longer text; one that looks for the sentence inside it would not.

The helper reads up to column 20, which the sum checks probably require already, so I expect no new demand on the array size, but that is worth confirming. The row 9 comment has to change because it would become false. Tests should pin the exact text for the two rows above, a row with a negative part, and a row whose column 12 is zero or negative and stays silent. Each of the six rows deserves a case too, as the row number is passed by hand and a slip would list another row's cells.

@@ -1,5 +1,23 @@
 public partial class formulaClac
 {
+    /// <summary>
+    /// Builds the detail for a column 12 cell that should be empty: its value in parentheses,
+    /// then every non-zero cell of columns 13 to 20 in the same row. Negative cells are listed
+    /// too, because they also affect the total.
+    /// </summary>
+    private static string listN2391Cells(decimal[,] arrRptData, int iRow)
+    {
+        var sCells = "(" + arrRptData[iRow, 12] + ")";
+        for (int iCol = 13; iCol <= 20; iCol++)
+        {
+            if (arrRptData[iRow, iCol] != 0)
+            {
+                sCells = sCells + " 行" + iRow + "列" + iCol + "=" + arrRptData[iRow, iCol];
+            }
+        }
+        return sCells;
+    }
+
     /// <summary>
     /// Validates a fixed grid of report figures and reports every rule that fails, as one line of
     /// text each. The result is the empty string when every check passes. The method reads only
@@ -382,38 +400,38 @@
         // The test is strictly greater than zero. A value of 0.01 is reported, while -5 is not.
         if( l_num1 > 0)
         {
-            // The message means "should not have a number (please verify)". Unlike the sum
-            // messages, it does not include the cell's value.
-            sErr = sErr + " 行9列12 不应有数（请核实）" + '\r' + '\n';
+            // The message means "should not have a number (please verify)". The cell's value and
+            // the non-zero cells of columns 13 to 20 follow on the same line.
+            sErr = sErr + " 行9列12 不应有数（请核实）" + listN2391Cells(arrRptData, 9) + '\r' + '\n';
         }
         // This check is independent of the row 11 sum check above. A positive [11,12] can produce
         // this message even when the row balances.
         l_num1 = arrRptData[11, 12];
         if (l_num1 > 0)
         {
-            sErr = sErr + " 行11列12 不应有数（请核实）" + '\r' + '\n';
+            sErr = sErr + " 行11列12 不应有数（请核实）" + listN2391Cells(arrRptData, 11) + '\r' + '\n';
         }
         l_num1 = arrRptData[13, 12];
         if (l_num1 > 0)
         {
-            sErr = sErr + " 行13列12 不应有数（请核实）" + '\r' + '\n';
+            sErr = sErr + " 行13列12 不应有数（请核实）" + listN2391Cells(arrRptData, 13) + '\r' + '\n';
         }
         l_num1 = arrRptData[15, 12];
         if (l_num1 > 0)
         {
-            sErr = sErr + " 行15列12 不应有数（请核实）" + '\r' + '\n';
+            sErr = sErr + " 行15列12 不应有数（请核实）" + listN2391Cells(arrRptData, 15) + '\r' + '\n';
         }
         // Row 17. Each flagged cell adds one line, so there are at most six such lines.
         l_num1 = arrRptData[17, 12];
         if (l_num1 > 0)
         {
-            sErr = sErr + " 行17列12 不应有数（请核实）" + '\r' + '\n';
+            sErr = sErr + " 行17列12 不应有数（请核实）" + listN2391Cells(arrRptData, 17) + '\r' + '\n';
         }
         // Row 19 is the last cell checked. No other rows of column 12 are tested for being empty.
         l_num1 = arrRptData[19, 12];
         if (l_num1 > 0)
         {
-            sErr = sErr + " 行19列12 不应有数（请核实）" + '\r' + '\n';
+            sErr = sErr + " 行19列12 不应有数（请核实）" + listN2391Cells(arrRptData, 19) + '\r' + '\n';
         }
         // An empty string means every one of the 56 checks passed. Otherwise the caller gets the
         // CR LF separated messages in the order the checks ran.
